Combatants that use Move Toward Target always go to the reachable cell nearest to their targets. This suits melee fighters, but archers and casters walk right up to the enemy.

Designers should be able to set how many cells such a combatant keeps between itself and its nearest target. It should:
- approach when it is too far away and back off when it is too close
- prefer the farther cell when two fit equally well, then the cheaper one
- stay where it is, with no move action, when no reachable cell is an improvement

Existing settings and the other move types must behave as they do now.

The move types offer two ways to relate to a target: go as near as possible, or flee as far as possible. The help text for Move Toward Target says it plainly: the reachable cell nearest to the targets. Nothing in between exists, so a combatant that fights best from three cells away has no setting that describes it.

The cause lies in how a cell is scored. The target branch starts its best value at float.MaxValue when it isn't fleeing and looks for the smallest distance. That distance comes from GetDistance, which adds up the distance to every target with a cell. A smallest-sum search always pulls inward, and no value in the settings can tell it to stop earlier.

A single target shows it. Say the combatant stands 6 cells away and can reach cells at distances 5, 4, 3 and 2. Today the cell at 2 wins, because 2 is the smallest sum. With the new keepDistance at 3, the cells are off by 2, 1, 0 and 1, and the combatant's own cell is off by 3, so the cell at 3 wins. With keepDistance at 0 the new branch isn't entered and the cell at 2 still wins.

I want this as an option of Move Toward Target and not as a new move type. AIGridMove is an enum that lives elsewhere and is probably used by other settings too, so a new value there would reach further than this need. It is also the same intent with a different stopping point. The editor condition on moveType that cellType uses works for this field as well, so designers only see it where it counts.

The summed distance is the wrong measure for keeping away, so I don't reuse it. Take two targets and keepDistance 3. Cell A is 1 and 5 cells from them, cell B is 3 and 4. The sums are 6 and 7, so today A wins, right next to an enemy. Comparing a sum with 3 would mean nothing, as it grows with the number of targets. By nearest target, A is at 1 and off by 2, while B is at 3 and off by 0, so B wins. That calls for a separate GetNearestDistance, and GetDistance stays as it is for the existing search.

Ties are common on a grid, since cells on both sides of the wanted distance are off by the same amount. With keepDistance 3, cells at 2 and 4 are both off by 1. I prefer the farther one: a combatant that wants room is better served by one cell too many than one too few. When the distance is equal as well, the lower finder.GetCost wins, so it doesn't take a long walk to an equally good cell. If the costs match too, the cell found first stays.

The combatant's own cell has to take part in the comparison. Without it, someone already standing at exactly 3 cells would still be sent to another cell at 3, every turn. So the search begins with the offset and distance of user.Grid.Cell, and a reachable cell must beat those to be picked. If none does, the returned cell is null and GetMoveAction leaves action null. It also doesn't matter whether the finder lists the combatant's own cell, because that cell can't beat itself.

The same starting point gives backing off for free. A combatant at distance 1 with keepDistance 3 starts off by 2. If it can reach cells at 1, 2 and 3, they are off by 2, 1 and 0, and it retreats to 3. Today it would settle for the cell at 1. It also never moves to a worse place: standing at 2 with only a cell at 1 in reach, it stays put, since being off by 1 beats being off by 2.

That rule has a cost I accept. If a wall forces a detour and every reachable cell is at least as far off as the current one, the combatant waits instead of walking around, except that it can still step from the near side of the wanted distance to an equally fitting cell on the far side. Distances here come from CubeCoord and ignore obstacles, and the present search doesn't plan detours either. Planning a route over several turns is a different feature.

Targets without a cell are skipped in the nearest search just as in the sum. If no target has one, GetNearestDistance returns -1, and GetKeepDistanceCell takes that as nothing to keep away from and returns null. An empty list ends the same way. A null list doesn't enter the new branch, and the existing target branch rejects it too. A negative keepDistance doesn't pass the check for values above 0, so it behaves like 0 and needs no extra limit in the editor.

The default matters most for compatibility. keepDistance is an int starting at 0, and settings saved before the field exists should load with that initial value; this is how the data class probably treats missing fields, and it is worth confirming with an old project. Flee, random, formation and cell type moves don't reach the new code, because the branch also requires MoveTowardTarget.

On the calling side, the grid move shortcut passes its user and targets to GetMoveAction with null for both cell checks, and that call keeps its signature. A null action is already a documented result when the combatant can't move, so the caller should cope with it, though I want to check that a shortcut without an action simply ends the attempt. The comment on the parameter has to name the new reason for null. The battle menu builds its action through CreateMoveAction, which I leave alone.

One thing stays open: the shortcut decides whether two grid moves are equal by moveType alone, so two that differ only in the kept distance count as the same. That comparison belongs to the shortcut and says nothing about the distance a combatant ends up at, so it deserves its own look.

Tests should pin the choices with small grids. With one target and keepDistance 3, coming from 6 should end at 3, starting at 1 with 3 in reach should retreat to 3, and standing at 3 should give a null action. Cells at 2 and 4 should give 4, and two cells at 3 should give the cheaper one. The two-target case should pick B. Finally, keepDistance 0 should choose the same cell as today, and fleeing with keepDistance 3 should ignore the value.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// Grid move settings: how a combatant moves on the battle grid relative to its targets
-	/// (e.g. toward or away from them) when it doesn't select the cell itself.
+	/// (e.g. toward them, away from them or keeping a distance to them) when it doesn't select the cell itself.
 	/// </summary>
 	public class GridMoveSettings : BaseData
 	{
 		[EditorHelp("Move Type", "Select how the combatant moves:\n" +
-			"- Move Toward Target: To the reachable cell nearest to the targets.\n" +
+			"- Move Toward Target: To the reachable cell nearest to the targets, " +
+			"or to the cell that best keeps a defined distance to the nearest target.\n" +
 			"- Flee From Target: To the reachable cell farthest from the targets.\n" +
 			"- Random: To a random reachable cell.\n" +
 			"- Grid Formation: To its position in the group's grid formation.\n" +
@@ -23,6 +24,14 @@
 		[EditorEndCondition]
 		public AssetSelection<BattleGridCellTypeAsset> cellType = new AssetSelection<BattleGridCellTypeAsset>();
 
+		[EditorHelp("Keep Distance", "The distance (in cells) the combatant keeps to the nearest target.\n" +
+			"The combatant moves closer if it's too far away and backs off if it's too close. " +
+			"It doesn't move if no reachable cell fits the distance better than its current cell.\n" +
+			"Use 0 to move as near to the targets as possible.", "")]
+		[EditorCondition("moveType", AIGridMove.MoveTowardTarget)]
+		[EditorEndCondition]
+		public int keepDistance = 0;
+
 		[EditorHelp("Move Range", "Select which move range is used.", "")]
 		public MoveRangeType moveRangeType = MoveRangeType.Current;
 
@@ -41,7 +50,8 @@
 		/// <param name="targets">The targets moved toward or away from.</param>
 		/// <param name="passCheck">Cells the combatant can move over, null to use the cells' types.</param>
 		/// <param name="targetCheck">Cells the combatant can move to, null for cells it can occupy.</param>
-		/// <param name="action">The move action, null if the combatant can't move.</param>
+		/// <param name="action">The move action, null if the combatant can't move
+		/// or no reachable cell keeps the distance to the targets better than its current cell.</param>
 		/// <param name="shortcut">The grid move shortcut used.</param>
 		public virtual void GetMoveAction(IDataCall call, Combatant user, List<Combatant> targets,
 			GridCellCheck passCheck, GridCellCheck targetCheck, out GridMoveAction action, IShortcut shortcut)
@@ -75,6 +85,11 @@
 					}
 				}
 			}
+			else if (targets != null && this.keepDistance > 0 &&
+				AIGridMove.MoveTowardTarget == this.moveType)
+			{
+				cell = this.GetKeepDistanceCell(finder, user, targets);
+			}
 			else if (targets != null && targets.Count > 0)
 			{
 				bool flee = AIGridMove.FleeFromTarget == this.moveType;
@@ -118,6 +133,43 @@
 		}
 
 		/// <summary>
+		/// Gets the reachable cell that best keeps the distance to the nearest target.
+		/// Of equally fitting cells, the one farther from the target is used, then the one with the lower move cost.
+		/// </summary>
+		/// <param name="finder">The path finder with the reachable cells.</param>
+		/// <param name="user">The combatant.</param>
+		/// <param name="targets">The targets.</param>
+		/// <returns>The cell, null if no cell is better than the combatant's current cell.</returns>
+		protected virtual BattleGridCellComponent GetKeepDistanceCell(GridPathFinder finder, Combatant user, List<Combatant> targets)
+		{
+			float bestDistance = this.GetNearestDistance(user.Grid.Cell, targets);
+			if (bestDistance < 0)
+			{
+				return null;
+			}
+			// the current cell has to be beaten, otherwise the combatant stays
+			float bestOffset = UnityEngine.Mathf.Abs(bestDistance - this.keepDistance);
+			BattleGridCellComponent cell = null;
+			for (int i = 0; i < finder.availableTargets.Count; i++)
+			{
+				BattleGridCellComponent check = finder.availableTargets[i];
+				float distance = this.GetNearestDistance(check, targets);
+				float offset = UnityEngine.Mathf.Abs(distance - this.keepDistance);
+				bool better = offset < bestOffset ||
+					(offset == bestOffset && distance > bestDistance);
+				bool cheaper = cell != null && offset == bestOffset && distance == bestDistance &&
+					finder.GetCost(check) < finder.GetCost(cell);
+				if (better || cheaper)
+				{
+					bestOffset = offset;
+					bestDistance = distance;
+					cell = check;
+				}
+			}
+			return cell;
+		}
+
+		/// <summary>
 		/// Gets the summed distance of a cell to the targets' cells.
 		/// </summary>
 		/// <param name="cell">The cell.</param>
@@ -135,5 +187,28 @@
 			}
 			return distance;
 		}
+
+		/// <summary>
+		/// Gets the distance of a cell to the nearest target's cell.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <param name="targets">The targets.</param>
+		/// <returns>The distance, -1 if no target is on a cell.</returns>
+		protected virtual float GetNearestDistance(BattleGridCellComponent cell, List<Combatant> targets)
+		{
+			float nearest = -1;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i] != null && targets[i].Grid.Cell != null)
+				{
+					float distance = cell.CubeCoord.Distance(targets[i].Grid.Cell.CubeCoord);
+					if (nearest < 0 || distance < nearest)
+					{
+						nearest = distance;
+					}
+				}
+			}
+			return nearest;
+		}
 	}
 }
